The launch code of the receipt program mixes reading the command line with acting on it. The raw argument list and the PDF path stay in play through the whole launch: the path is picked out and then reassigned near the top, while the smoke-test switches are only searched for at the very end. It is hard to see what a given command line asks for. Please have the command line understood in one place, and keep the launch itself to a short sequence of steps. Nothing may change for whoever starts the program: same switches, same order, same results.

OnLaunched currently does two jobs at once. It interprets the command line and it performs the launch, and the two are interleaved. The argument list is built first, a PDF path is taken from it, that path is rewritten to a full one, and then both the list and the path are carried down past the service and window setup, where the list is searched twice more for the smoke-test switches.

The cost is in reading and changing it. The question of what a given command line means has no single answer in the code: the first part is at the top of the method, the rest sits behind two Contains calls near the bottom. The conditional that makes the path absolute is awkward too, since it assigns pdfPath to itself in one branch merely to leave an empty or missing value alone.

I want the interpretation to yield one small immutable value holding three facts: the PDF path if there is one, whether the settings smoke test is requested, and whether the idle smoke test is requested. A private record nested in App suits that. The two switch constants move into it, because after this nothing else needs to know how the switches are spelled. SwRestore stays where it is, as it belongs to window handling.

The second piece is the tail of the launch: open settings if requested, start the idle smoke test if requested, open the PDF if there is one. These three steps depend only on the window and the interpreted arguments, so they become a method of their own, RunStartActionsAsync, which OnLaunched awaits. What is left in OnLaunched then reads as parse, hand off, set up, act.

I considered simply computing two booleans at the top of OnLaunched and leaving everything else in place. That gathers the searches, but it leaves three loose locals travelling through the method and does nothing about its length. I also considered extracting the creation of the view model and the window. I leave that alone: it is a straight run of assignments with no decisions in it, and moving it would add a method without making any condition clearer.

Take a start from C:\Kuitit with the arguments --smoke-idle and kuitti.pdf. Today the first argument not beginning with two dashes is kuitti.pdf, which becomes C:\Kuitit\kuitti.pdf. The hand-off is tried with that path, and if this process goes on, StartIdleSmokeAsync gets waitForReceipt true and OpenPdfAsync gets the full path. With the record, PdfPath is C:\Kuitit\kuitti.pdf, SmokeSettings is false and SmokeIdle is true, and the same calls follow with the same values. With --smoke-settings alone, the path is null both before and after, the settings smoke test opens, and no PDF is opened.

The empty argument needs care. An empty string does not start with two dashes, so it is selected as the path today, skips GetFullPath, and is then not null, which means OpenPdfAsync is called with an empty string. One could argue about that, but this is a restructuring, so I keep it exactly. The parser therefore tests IsNullOrEmpty only to decide whether to make the path full, while the later steps keep testing against null.

Order and failure handling matter as well. Parsing still runs as the first statement inside the try, so a path that GetFullPath rejects still ends up in the same catch. The switches are now looked up before the hand-off instead of after the window exists, but a search of an in-memory list has no side effects, so nobody can notice. Because RunStartActionsAsync is awaited inside that same try, an exception from opening settings or the PDF also reaches the same catch. The idle smoke test is still started and not awaited, so the PDF opening does not wait for it; that is essential, since the test may itself be waiting for the receipt.

The comment explaining why a relative path must be made full has to travel with the code it explains. I put it right beside the GetFullPath call and word it in terms of the program already waiting, because that reason is not obvious from the parser alone and someone could otherwise take the conversion for needless tidying.

Nothing outside this class should be affected. The main window calls App.BringToFront(this), and that method keeps its signature and body. The record and the new start-action method are private, and the record's public Parse method is reachable only inside App, so no other code can come to depend on them. The null state works out for the compiler too: _window is assigned in OnLaunched before it is handed over, and the new method takes a non-nullable MainWindow.

For checking, the useful cases are a relative PDF name, a PDF combined with each switch in either order, a switch alone, no arguments at all, and an empty argument. The ones most worth pinning down are the relative name turning into a full path before the hand-off, and waitForReceipt following the presence of a path. I keep the record private instead of widening it for a unit test, so these cases are probably best covered by the smoke-test starts that the switches already exist for.

@@ -12,12 +12,6 @@
 /// </summary>
 public partial class App : Application
 {
-    /// <summary>GUI-savutesti: avaa asetukset pääikkunan näyttämisen jälkeen.</summary>
-    private const string SmokeSettingsSwitch = "--smoke-settings";
-
-    /// <summary>GUI-savutesti: piilottaa ikkunan kuin onnistuneen tallennuksen jälkeen.</summary>
-    private const string SmokeIdleSwitch = "--smoke-idle";
-
     private const int SwRestore = 9;
 
     private MainWindow? _window;
@@ -38,20 +32,17 @@
     {
         try
         {
-            var arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
-            var pdfPath = arguments.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
-            // The waiting WeldeNor resolves a path in its own folder, so a relative one is made full here.
-            pdfPath = string.IsNullOrEmpty(pdfPath) ? pdfPath : Path.GetFullPath(pdfPath);
+            var start = StartArguments.Parse(Environment.GetCommandLineArgs().Skip(1).ToList());
             // A hidden WeldeNor waiting for the next receipt takes the PDF (or, without one, just
             // shows itself); this start then ends.
-            if (await IdleHandoff.TryHandOffAsync(pdfPath))
+            if (await IdleHandoff.TryHandOffAsync(start.PdfPath))
             {
                 Exit();
                 return;
             }
 
             var services = AppServices.Initialize();
-            services.StartupPdfPath = pdfPath;
+            services.StartupPdfPath = start.PdfPath;
             var viewModel = new ReceiptViewModel();
             _window = new MainWindow(viewModel);
             services.CloseForUpdate = _window.CloseForUpdate;
@@ -62,23 +53,30 @@
             // A Procountor connection still waiting for approval from an earlier run is polled again.
             _ = services.StartProcountorActivationWatchAsync(AppServices.ProcountorConnectTimeout);
 
-            if (arguments.Contains(SmokeSettingsSwitch))
-            {
-                _window.StartSettingsSmokeOpen();
-            }
-            if (arguments.Contains(SmokeIdleSwitch))
-            {
-                _ = _window.StartIdleSmokeAsync(waitForReceipt: pdfPath != null);
-            }
-            if (pdfPath != null)
-            {
-                await _window.OpenPdfAsync(pdfPath);
-            }
+            await RunStartActionsAsync(_window, start);
         }
         catch (Exception exception)
         {
             AppLog.Error("[App] Käynnistys epäonnistui: " + exception);
             Exit();
+        }
+    }
+
+    /// <summary>Tekee näytetyssä pääikkunassa sen, mitä komentorivi pyysi.</summary>
+    private static async Task RunStartActionsAsync(MainWindow window, StartArguments start)
+    {
+        if (start.SmokeSettings)
+        {
+            window.StartSettingsSmokeOpen();
+        }
+        if (start.SmokeIdle)
+        {
+            // Not awaited: the smoke test may itself wait for the receipt opened below.
+            _ = window.StartIdleSmokeAsync(waitForReceipt: start.PdfPath != null);
+        }
+        if (start.PdfPath != null)
+        {
+            await window.OpenPdfAsync(start.PdfPath);
         }
     }
 
@@ -106,4 +104,29 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>Tulkittu komentorivi: avattava PDF ja pyydetyt savutestit.</summary>
+    private sealed record StartArguments(string? PdfPath, bool SmokeSettings, bool SmokeIdle)
+    {
+        /// <summary>GUI-savutesti: avaa asetukset pääikkunan näyttämisen jälkeen.</summary>
+        private const string SmokeSettingsSwitch = "--smoke-settings";
+
+        /// <summary>GUI-savutesti: piilottaa ikkunan kuin onnistuneen tallennuksen jälkeen.</summary>
+        private const string SmokeIdleSwitch = "--smoke-idle";
+
+        public static StartArguments Parse(IReadOnlyCollection<string> arguments)
+        {
+            var pdfPath = arguments.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
+            if (!string.IsNullOrEmpty(pdfPath))
+            {
+                // The program already waiting resolves a path in its own folder, so a relative
+                // one is made full here.
+                pdfPath = Path.GetFullPath(pdfPath);
+            }
+            return new StartArguments(
+                pdfPath,
+                arguments.Contains(SmokeSettingsSwitch),
+                arguments.Contains(SmokeIdleSwitch));
+        }
+    }
 }
